The floating damage number only knows how to style two damage types, and the colors and critical scale for them are written out twice in a hard-coded branch. Any other type number gets no styling at all, so a pooled label shows whatever color and scale its previous use left behind; a number after a green critical heal stays green and large. Adding a new kind of number (another heal, shield or status color) means editing that branch. Types 1 and 2 must keep their current look, unknown types should get a predictable standard look, and new types should be possible without touching the component.

Right now OnEnable resets the alpha, text and position and then decides the look through an if/else on Type. Type 1 gives white text with a black outline, or yellow with a red outline when the text starts with "Cri". Type 2 gives green text with a black outline in both cases. In both types a "Cri" prefix also sets localScale to 1.5 and anything else sets it to Vector3.one. Each of the four branches writes the same three properties, color, effectColor and localScale, with only the values differing.

The weak spot is the case the branch does not cover, and the comment above it says so openly: any other type keeps the color and scale from the previous use. These labels come out of a pool and are shown again and again. FSMObject fetches the component from a spawned damage object each time, so whatever color and scale the previous use left are still on the label when it is enabled again. Take Initialize(2, "Cri 500", pos) followed later, on the same pooled object, by Initialize(3, "120", pos). Under the present lines the second number appears green with a black outline at scale 1.5, because nothing in the type 3 path touches color or scale. That is plain leftover state, and it depends on which object the pool happens to return.

The second problem is that the styling can only be extended by editing the component. There is no way to give a new damage kind its own colors without adding another else-if that copies the same three assignments again. The duplication already shows. Type 2's critical and normal branches use identical colors and differ only in scale.

I want the look to come from data rather than control flow. A small private struct, DamageStyle, holds the normal text color, the normal outline color, the critical text color, the critical outline color and the critical scale. A static dictionary keyed by the type number maps each known type to its style. It is seeded with exactly today's values. Type 1 is white on black, with yellow on red for criticals. Type 2 is green on black for both. Both use a critical scale of 1.5. A single private ApplyStyle method looks the style up, picks the critical or normal half by the "Cri" prefix, and writes color, effectColor and localScale. OnEnable calls it where the branch used to be.

For types that are not in the table, the obvious choice is a default style that is always applied instead of leaving the label alone. I make the default the same as type 1 (white on black, yellow on red for criticals, 1.5 scale), because that is the game's plain damage look and the least surprising fallback. DefaultStyle is declared before the dictionary, so static initialisation fills it first and the dictionary can reuse it as the entry for type 1. With that in place, the type 3 example above shows "120" in white with a black outline at scale 1. Most importantly, it shows the same way whatever the pooled object showed before. Initialize(1, "Cri 300", pos) still shows yellow on red at scale 1.5, exactly as now, and Initialize(2, "350", pos) is still green on black at scale 1.

For extension I add a public static RegisterStyle that takes a type number, the four colors and the critical scale, and stores a style in the table. It uses the indexer, so it also lets a caller recolor types 1 and 2 if the game ever wants that. Because the table is static, a registration applies to every damage label, pooled or not. That fits, since the style belongs to a kind of number and not to a particular instance. Everything runs on Unity's main thread, so a plain Dictionary is enough. A new import of System.Collections.Generic is needed for it, since the file currently only uses UnityEngine.

I considered putting the styles in a serialized inspector array on the component instead. That would mean every damage prefab carries its own copy. Existing prefab instances would pick up whatever Unity fills in for the new field, and keeping the two types identical across prefabs would become a content problem instead of a code guarantee. I also considered simply adding a final else that resets to white and scale 1. That would fix the leftover state but would leave the copied branches in place and give no way to add types. The table fixes both with one mechanism.

One subtle point is alpha. OnEnable sets m_label.alpha to m_FadeAlpha before styling, and assigning color afterwards probably overwrites the label's alpha with the color's own alpha channel. Today's colors all have alpha 1, so this never mattered. A registered style could carry a translucent color, though, and then the fade would start from the wrong value. So ApplyStyle reapplies m_FadeAlpha after setting the color. For the built-in styles this changes nothing, because m_FadeAlpha is 1.0 at that point and the colors are opaque.

Things that stay as they are: the "Cri" prefix test still uses Text.StartsWith. I move the literal into a CriticalPrefix constant but keep the same comparison and the same value. Text must still be non-null when the object is enabled; I keep that requirement in the comment rather than quietly changing it. The rise tween, the 0.2-second delayed FadeOn and the Update fade all follow the styling exactly as before. Initialize keeps its signature and return value, so the existing calls in FSMObject compile and behave the same for types 1 and 2.

Comments need care. The comment above the old branch claims other types keep the previous color and scale. That becomes false, so I replace it with one that describes the table lookup and the fallback. The header comment at the top only says that OnEnable applies the stored values. I extend it to say that the type selects a style from a table, that unregistered types use the default, and that new styles can be registered.

A test should pin down a few things. First, types 1 and 2, normal and "Cri", produce exactly the current colors and scales. Second, an unknown type shown right after a type 2 critical on the same object gets white on black at scale 1. Third, after registering a style for a new type, that type's normal and critical text take the registered colors and critical scale. Fourth, a registered translucent color does not lower the starting alpha, which stays at m_FadeAlpha's 1.0 until the fade begins.

The scope stays within this one component's job, which is deciding how one floating number looks and moves. Only the styling decision changes; positioning, tweening and fading are untouched.

@@ -1,13 +1,35 @@
 /*
  * Shows a floating damage number that rises, fades out and then deactivates itself. Initialize
  * only stores the type, text and position, and OnEnable applies them, so the caller must call
- * Initialize before activating the object. The rise tween starts at once, a delayed call sets
+ * Initialize before activating the object. The type selects a color and scale style from a
+ * shared table; unregistered types use the default style, and new types can be added with
+ * RegisterStyle. The rise tween starts at once, a delayed call sets
  * m_isFade after 0.2 seconds, and from then on Update lowers alpha until it reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageUIComponent : MonoBehaviour
 {
+    // 타입별 색상/크기 스타일
+    private struct DamageStyle
+    {
+        public Color NormalColor;           // 일반 글자색
+        public Color NormalEffectColor;     // 일반 외곽색
+        public Color CriticalColor;         // 크리티컬 글자색
+        public Color CriticalEffectColor;   // 크리티컬 외곽색
+        public float CriticalScale;         // 크리티컬 배율
+
+        public DamageStyle(Color normalColor, Color normalEffectColor, Color criticalColor, Color criticalEffectColor, float criticalScale)
+        {
+            NormalColor = normalColor;
+            NormalEffectColor = normalEffectColor;
+            CriticalColor = criticalColor;
+            CriticalEffectColor = criticalEffectColor;
+            CriticalScale = criticalScale;
+        }
+    }
+
     public LeanTweenType type;
 
     private string Text;     // 텍스트
@@ -21,6 +43,21 @@
 
     public float TweenOne;
     public float TweenTwo;
+
+    private const string CriticalPrefix = "Cri";
+
+    // 등록되지 않은 타입용 기본 스타일 (타입 1과 동일)
+    private static readonly DamageStyle DefaultStyle = new DamageStyle(
+        new Color(1, 1, 1), new Color(0, 0, 0),
+        new Color(1, 1, 0), new Color(1, 0, 0),
+        1.5f);
+
+    // 타입별 스타일 테이블
+    private static readonly Dictionary<int, DamageStyle> Styles = new Dictionary<int, DamageStyle>
+    {
+        { 1, DefaultStyle },
+        { 2, new DamageStyle(new Color(0, 1, 0), new Color(0, 0, 0), new Color(0, 1, 0), new Color(0, 0, 0), 1.5f) },
+    };
 
     // Use this for initialization
     private void Start()
@@ -36,6 +73,12 @@
         return true;
     }
 
+    // 타입 스타일 등록 (기존 타입이면 덮어씀)
+    public static void RegisterStyle(int type, Color normalColor, Color normalEffectColor, Color criticalColor, Color criticalEffectColor, float criticalScale)
+    {
+        Styles[type] = new DamageStyle(normalColor, normalEffectColor, criticalColor, criticalEffectColor, criticalScale);
+    }
+
     private void OnEnable()
     {
         m_isFade = false;
@@ -47,44 +90,40 @@
         m_label.text = Text;
         gameObject.transform.position = InPos;
 
-        // Types 1 and 2 pick the colors, and text that begins with "Cri" is drawn 1.5 times
-        // larger. Any other type keeps the color and scale from the previous use. Text must be
-        // non-null here.
-        if (Type == 1)
-        {
-            if (Text.StartsWith("Cri"))
-            {
-                m_label.color = new Color(1, 1, 0);
-                m_label.effectColor = new Color(1, 0, 0);
-                gameObject.transform.localScale = Vector3.one * 1.5f;
-            }
-            else
-            {
-                m_label.color = new Color(1, 1, 1);
-                m_label.effectColor = new Color(0, 0, 0);
-                gameObject.transform.localScale = Vector3.one;
-            }
-        }
-        else if (Type == 2)
-        {
-            if (Text.StartsWith("Cri"))
-            {
-                m_label.color = new Color(0, 1, 0);
-                m_label.effectColor = new Color(0, 0, 0);
-                gameObject.transform.localScale = Vector3.one * 1.5f;
-            }
-            else
-            {
-                m_label.color = new Color(0, 1, 0);
-                m_label.effectColor = new Color(0, 0, 0);
-                gameObject.transform.localScale = Vector3.one;
-            }
-        }
+        // The type picks a style from the table, and unregistered types use the default style,
+        // so no color or scale is carried over from a previous use. Text that begins with "Cri"
+        // uses the critical colors and scale. Text must be non-null here.
+        ApplyStyle();
 
         LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + 60.0f, TweenTwo).setEase(LeanTweenType.easeOutCirc); //<- LeanTween 이용
 
         // 0.2 후 페이드
         LeanTween.delayedCall(gameObject, 0.2f, FadeOn);
+    }
+
+    private void ApplyStyle()
+    {
+        DamageStyle style;
+        if (!Styles.TryGetValue(Type, out style))
+        {
+            style = DefaultStyle;
+        }
+
+        if (Text.StartsWith(CriticalPrefix))
+        {
+            m_label.color = style.CriticalColor;
+            m_label.effectColor = style.CriticalEffectColor;
+            gameObject.transform.localScale = Vector3.one * style.CriticalScale;
+        }
+        else
+        {
+            m_label.color = style.NormalColor;
+            m_label.effectColor = style.NormalEffectColor;
+            gameObject.transform.localScale = Vector3.one;
+        }
+
+        // 스타일 색상의 알파와 무관하게 현재 페이드 농도에서 시작
+        m_label.alpha = m_FadeAlpha;
     }
 
     private void FadeOn()
